The lift control fails badly when the car is not set up completely. A missing wheel transform makes the first toggle in Start throw, so the up and down buttons never swap and the hit counter text is never filled in. An animator without a controller or without a "CarUp" float makes every toggle warn in a vague way. A car without a vehicle controller throws on every collision. Each of these should produce one clear message that names the car and the missing piece, and the rest of the behaviour should keep working.

Right now every part of this component assumes a complete setup. ChangeThePosition starts the lowering branch by calling ReSetWheelCollidersChangePosition, which reads and writes localPosition on all four wheel transforms. It ends both branches with this_car.SetFloat("CarUp", ...). OnCollisionEnter chains GetComponent<EVP.VehicleController>().m_rigidbody.velocity with no check at all. Any missing piece produces a NullReferenceException, or in the animator's case an engine warning that never says which component caused it.

The order of those calls makes things worse than a plain exception. Start sets isDown to true and then calls ChangeThePosition. The first line of that branch moves the wheels. If WheelLeftBack is unassigned, the exception fires before upBtn and downBtn are swapped and before isDown becomes false. It also ends Start itself, so numberofCollissions is never reset and hitcounts.text is never written. One missing transform leaves the UI in the wrong state, and nothing in the message points at the wheel.

The animator case is grounded in how the program builds cars. The gameplay scene adds a bare Animator with car.AddComponent<Animator>() and gives it no controller. Every SetFloat("CarUp", ...) on that animator probably makes Unity warn that the animator is not playing a controller, once per toggle. A controller without a float named "CarUp" gives a similar warning every time. In both cases the lift logic works, and only the animation is lost. That calls for a single clear report, not an exception and not repeated warnings.

For the collision path, a car without EVP.VehicleController, or one whose m_rigidbody is unset, throws on every contact with a "stucktraffic" object. Collisions can come in bursts, so the console fills with identical stack traces that never name the missing piece.

My approach is to route every risky action through a small helper that checks its own precondition and explains a failure in terms of this component. MoveWheelX takes a wheel, a readable wheel name and the target x. It logs an error naming the car and the wheel and returns, so the remaining calls still move the others. Both SetWheelCollidersChangePosition and ReSetWheelCollidersChangePosition use it with exactly the same x values as today: -1.7f and 1.7f for the outward move, -1.089571f and 1.120173f for the reset. SetCarUp takes the animator value. It checks that this_car exists and has a runtimeAnimatorController. It then checks this_car.parameters for a float named "CarUp" before calling SetFloat. Otherwise it reports once through ReportAnimatorProblem, guarded by a reportedAnimatorProblem flag. In OnCollisionEnter I fetch the controller into a local, and if it or its m_rigidbody is missing I log once, guarded by reportedVehicleProblem, and return.

I considered checking all references once in Start and disabling the component. That would also switch off hit counting and the button swap because of one missing wheel, and those parts do not depend on the wheels. The rest of the program reads isDown and the buttons, so a partial setup should still give a consistent lift state. Checking at each point of use keeps the working parts working.

I only log the wheel errors once per toggle, with no once-only flag. Toggles come from button presses, not from every frame, and a per-wheel message at the moment the wheel fails to move is more useful than a single early one. The animator and vehicle problems are different. They repeat on every toggle or every contact and always have the same cause, so they are reported once.

Some edge cases. If the animator exists but its controller has "CarUp" as an int or a bool, the type check rejects it and the once-only message says no float parameter named "CarUp" was found. SetFloat on a parameter of another type would warn anyway. Returning early from OnCollisionEnter also skips the GameOver check, but with no vehicle the count cannot grow on that path, and an exception skipped it before as well. When everything is assigned, nothing changes. Wheels land at the same coordinates, the animator gets 1 when the car goes up and 2 when it goes down, and the sqrMagnitude > 8 threshold and the tenth-hit GameOver stay as they are. The public names stay too: numberofCollissions, which the rewarded video script resets, and the wheel fields that the scene assigns.

Two examples. First, a car whose WheelLeftBack was never assigned. Today Start throws inside ReSetWheelCollidersChangePosition: isDown stays true, upBtn stays as it was, and hitcounts.text is never set. With the new code the console shows one error naming WheelLeftBack and the car. The other three wheels move to -1.089571 and 1.120173, upBtn turns on, downBtn turns off, isDown becomes false, and the counter shows 0.

Second, the scene's bare Animator, toggled three times. Today that probably gives three engine warnings. Now it gives one error saying the car has no animator controller and the raise and lower animation will not play, and the lift state flips correctly every time. A car without a vehicle controller hitting "stucktraffic" at a squared speed of 9 used to throw on every hit. Now it logs one error and counts nothing.

A test should build a car with one wheel left unassigned and check isDown, both button states and the counter text after Start. It should also toggle a car with a controller-less Animator several times and expect exactly one error. Finally it should collide a car without EVP.VehicleController against a "stucktraffic" object twice and expect one error, no exception and numberofCollissions still 0. A fully assigned car should still give the original wheel positions and "CarUp" values.

@@ -16,6 +16,9 @@
     public Transform WheelRightBack;
     public int numberofCollissions;
     public bool ishitted;
+    // Set once a broken setup has been reported, so repeated toggles or hits do not flood the console.
+    private bool reportedAnimatorProblem;
+    private bool reportedVehicleProblem;
     // Use this for initialization
     void Start()
     {
@@ -40,7 +43,7 @@
             game.model.ui.upBtn.SetActive(true);
             game.model.ui.downBtn.SetActive(false);
             game.model.ui.isDown = false;
-            this_car.SetFloat("CarUp", 2);
+            SetCarUp(2);
         }
         else
         {
@@ -51,7 +54,7 @@
             game.model.ui.upBtn.SetActive(false);
             game.model.ui.downBtn.SetActive(true);
             game.model.ui.isDown = true;
-            this_car.SetFloat("CarUp", 1);
+            SetCarUp(1);
         }
 
 
@@ -62,7 +65,17 @@
         if (other.gameObject.tag == "stucktraffic")
         {
             // Counts only impacts faster than sqrt(8), about 2.83 units per second.
-            if (GetComponent<EVP.VehicleController>().m_rigidbody.velocity.sqrMagnitude > 8)
+            EVP.VehicleController vehicle = GetComponent<EVP.VehicleController>();
+            if (vehicle == null || vehicle.m_rigidbody == null)
+            {
+                if (!reportedVehicleProblem)
+                {
+                    reportedVehicleProblem = true;
+                    Debug.LogError("AnimationControl on '" + name + "' needs an EVP.VehicleController with a rigidbody to count hits on stucktraffic; hits are not counted.", this);
+                }
+                return;
+            }
+            if (vehicle.m_rigidbody.velocity.sqrMagnitude > 8)
             {
                 numberofCollissions++;
                 game.model.general.hitcounts.text = numberofCollissions.ToString();
@@ -81,10 +94,10 @@
     {
         if (game.model.ui.isDown)
         {
-            WheelLeftFront.localPosition = new Vector3(-1.7f, WheelLeftFront.localPosition.y, WheelLeftFront.localPosition.z);
-            WheelLeftBack.localPosition = new Vector3(-1.7f, WheelLeftBack.localPosition.y, WheelLeftBack.localPosition.z);
-            WheelRightFront.localPosition = new Vector3(1.7f, WheelRightFront.localPosition.y, WheelRightFront.localPosition.z);
-            WheelRightBack.localPosition = new Vector3(1.7f, WheelRightBack.localPosition.y, WheelRightBack.localPosition.z);
+            MoveWheelX(WheelLeftFront, "WheelLeftFront", -1.7f);
+            MoveWheelX(WheelLeftBack, "WheelLeftBack", -1.7f);
+            MoveWheelX(WheelRightFront, "WheelRightFront", 1.7f);
+            MoveWheelX(WheelRightBack, "WheelRightBack", 1.7f);
 
         }
     }
@@ -93,9 +106,53 @@
     /// </summary>
     public void ReSetWheelCollidersChangePosition()
     {
-        WheelLeftFront.localPosition = new Vector3(-1.089571f, WheelLeftFront.localPosition.y, WheelLeftFront.localPosition.z);
-        WheelLeftBack.localPosition = new Vector3(-1.089571f, WheelLeftBack.localPosition.y, WheelLeftBack.localPosition.z);
-        WheelRightFront.localPosition = new Vector3(1.120173f, WheelRightFront.localPosition.y, WheelRightFront.localPosition.z);
-        WheelRightBack.localPosition = new Vector3(1.120173f, WheelRightBack.localPosition.y, WheelRightBack.localPosition.z);
+        MoveWheelX(WheelLeftFront, "WheelLeftFront", -1.089571f);
+        MoveWheelX(WheelLeftBack, "WheelLeftBack", -1.089571f);
+        MoveWheelX(WheelRightFront, "WheelRightFront", 1.120173f);
+        MoveWheelX(WheelRightBack, "WheelRightBack", 1.120173f);
+    }
+
+    /// <summary>
+    /// Moves one wheel sideways to the given local x, reporting by name a wheel that was never assigned.
+    /// </summary>
+    void MoveWheelX(Transform wheel, string wheelName, float x)
+    {
+        if (wheel == null)
+        {
+            Debug.LogError("AnimationControl on '" + name + "' has no " + wheelName + " assigned; that wheel stays where it is.", this);
+            return;
+        }
+        wheel.localPosition = new Vector3(x, wheel.localPosition.y, wheel.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets the "CarUp" value on the animator, reporting once when the animator cannot take it.
+    /// </summary>
+    void SetCarUp(float value)
+    {
+        if (this_car == null || this_car.runtimeAnimatorController == null)
+        {
+            ReportAnimatorProblem("has no Animator with a controller assigned to this_car");
+            return;
+        }
+        foreach (AnimatorControllerParameter parameter in this_car.parameters)
+        {
+            if (parameter.name == "CarUp" && parameter.type == AnimatorControllerParameterType.Float)
+            {
+                this_car.SetFloat("CarUp", value);
+                return;
+            }
+        }
+        ReportAnimatorProblem("has an animator controller without a float parameter named \"CarUp\"");
+    }
+
+    void ReportAnimatorProblem(string problem)
+    {
+        if (reportedAnimatorProblem)
+        {
+            return;
+        }
+        reportedAnimatorProblem = true;
+        Debug.LogError("AnimationControl on '" + name + "' " + problem + "; the raise and lower animation will not play.", this);
     }
 }
